Bevel misbehaves on input it was never meant to get. A style value that is not a named BevelStyle is accepted. Draw then paints one black ring, while GetMargin reserves two pixels for it. Draw also assumes the rectangle is big enough for the whole frame. In a tiny rectangle, the inner rings cross and paint over the rings already drawn, and the inner border gets a negative size. Unknown styles should be rejected where they enter a Bevel. Draw should paint only the rings that fit and nothing for a rectangle with a negative size. Normal rectangles and named styles should draw exactly as they do now.

Draw works with two corner points. p1 starts at the rectangle's location. p2 starts at location plus size, so it sits on the far edge that DrawRectangle also reaches. Each ring moves both points one pixel inward: the outer border, the first bevel ring, the second ring for the Double and Frame styles, and finally the inner border rectangle. Nothing checks whether the points have passed each other. The inner border is built as new Rectangle(p1.X+1, p1.Y+1, p2.X-p1.X-2, p2.Y-p1.Y-2) whatever those differences come to.

Take r = (0,0,2,2) with DoubleRaised and both borders. Today the outer border covers x and y from 0 to 2. The first ring has p1 = (1,1) and p2 = (1,1), so its four lines have zero length. The second ring has p1 = (2,2) and p2 = (0,0). Its left edge is drawn at x = 2 with the light pen, on top of the black border's right edge, and its top edge at y = 2 does the same to the bottom. The inner border then gets (3,3,-4,-4). For r = (0,0,10,10) with the same settings everything fits: rings at 1..9 and 2..8, and an inner border of (3,3,4,4). That case must stay pixel for pixel as it is.

The second weakness is the style value itself. The constructor and the Style setter store any BevelStyle, including values cast from an integer that no member carries. With such a value in Draw, the switch matches no case, so pen1 and pen2 keep their Black defaults. The value is also not in the list of two-ring styles, so one black ring is drawn. GetMargin decides differently. The value is neither None nor one of Flat, Single, Raised or Lowered, so it falls into the else branch and counts 2. The control reserves a margin that the drawing does not fill, and neither method is wrong given the other.

For the style, I reject unknown values where they enter a Bevel rather than teaching Draw and GetMargin to agree on some fallback. Any fallback would be invented: there is no sensible ring count or shading for a style nobody named. A small static check using Enum.IsDefined runs in the constructor and in the Style setter. On failure it throws InvalidEnumArgumentException with the value and the enum type. That exception lives in System.ComponentModel, which the file already imports, and it is the exception a property grid is built to report. The check takes the parameter name, so the constructor reports "style" and the setter reports "value". Casting the enum to int for the exception compiles for any underlying type.

That check also covers BevelConverter.CreateInstance without touching it. CreateInstance casts the dictionary's Style entry and passes it to the constructor. An unknown value now fails there with a clear message instead of producing a Bevel that draws wrongly. Named styles, and the missing-key fallback to None, behave as before. Code elsewhere in the program sets Bevel.Style to BevelStyle.Lowered, which is defined and passes the check unchanged.

For the geometry, the four DrawLine calls of a ring appear twice in Draw, once for the first ring and once for the second. I move them into a static helper, DrawRing. It takes the graphics, both pens and both corners. It returns false without drawing when p1.X > p2.X or p1.Y > p2.Y, meaning the corners have crossed and there is no room for this ring. Corners that meet exactly are still drawn. They give a single line or point inside the rectangle and cannot land on an outer ring. This keeps the 1×1 first ring in the example above, just as today.

I considered putting the check inline twice. But the pixel-stepping code already repeats the same four lines, and one helper keeps the room test and the drawing together. I also considered shrinking or clamping the rings. That would change what the rings mean, and it cannot produce a sensible picture in a two-pixel rectangle anyway.

When DrawRing reports no room, Draw returns at once. Once one ring does not fit, no ring further in can fit either, and neither can the inner border. Stopping keeps the frame consistent from the outside in: whatever is drawn is a correct prefix of the full frame. The Frame styles swap pen1 and pen2 before their second ring. The swap stays where it is, and the swapped pens go straight into DrawRing, so the shading logic is untouched.

The inner border gets its own guard. It needs two more pixels of room than a ring does, so the ring check alone cannot protect it. I compute rInner exactly as today and draw it only when its width and height are both zero or more. With p1 = (1,1) and p2 = (2,2), the width and height come to -1 and the border is skipped. With p1 = (1,1) and p2 = (3,3) the rectangle is (2,2,0,0), which is still drawn as before. I extend the existing comment with the skipped case so it stays true.

A rectangle with a negative width or height reverses the starting corners. Then the outer DrawRectangle and every ring work on an inverted box. There is nothing sensible to frame, so Draw now returns before doing anything when r.Width or r.Height is negative. Zero sizes still go through the normal path. The outer border then draws as a line, the first ring's corners cross, and drawing stops. The check sits before the existing None test, so None still draws nothing, as it did.

Now the same two examples under the new lines. With r = (0,0,2,2), DoubleRaised and both borders, Draw paints the black outer border and the degenerate first ring at (1,1). For the second ring p1 = (2,2) and p2 = (0,0) have crossed, so DrawRing returns false and Draw returns. No light line lands on the black border, and no (3,3,-4,-4) rectangle is handed to DrawRectangle. With r = (0,0,10,10) every ring fits, DrawRing draws the same four lines in the same order with the same pens, and the output is identical.

GetMargin stays as it is. With unknown styles rejected, its else branch now covers exactly the Double, DoubleRaised, DoubleLowered, FrameLowered and FrameRaised styles, which Draw does paint with two rings. The margin is still a property of the Bevel and not of any rectangle: it reports what the full frame needs even when Draw has to drop rings. I add a sentence to its summary saying so, and another to Draw's summary about tiny and negative rectangles. Both comments then describe the new behaviour.

Tests should pin down several things. Constructing a Bevel, or setting Style, with an undefined value throws InvalidEnumArgumentException, and every named style is accepted. For a 10×10 rectangle the drawn pixels match the current output for every style and flag combination. For a 2×2 rectangle with DoubleRaised and both borders, the border pixels on x = 2 and y = 2 stay black and no inner border is drawn. A rectangle with width -5 draws nothing at all. A 0×0 rectangle with an outer border does not throw.

What a caller notices is limited to these invalid inputs. Unknown styles now raise an exception where they used to be stored silently. Frames in rectangles too small to hold them are cut short instead of painting over themselves. Negative rectangles draw nothing. Everything else draws as before.

@@ -21,8 +21,20 @@
     BevelStyle style;
     bool outterBorder;
     bool innerBorder;
+    /// <summary>
+    /// Rejects values that are not members of BevelStyle. Draw and GetMargin only know the named
+    /// styles; an unknown one would be drawn as a single black ring while its margin counts 2.
+    /// </summary>
+    static void CheckStyle(BevelStyle value,string paramName)
+    {
+      if(!Enum.IsDefined(typeof(BevelStyle),value))
+      {
+        throw new InvalidEnumArgumentException(paramName,(int)value,typeof(BevelStyle));
+      }
+    }
     public Bevel(BevelStyle style, bool outterBorder, bool innerBorder)
     {
+      CheckStyle(style,"style");
       this.style=style;
       this.innerBorder=innerBorder;
       this.outterBorder=outterBorder;
@@ -30,10 +42,17 @@
     /// <summary>
     /// Each ring moves p1 and p2 one pixel inward. For example, with r = (0,0,10,10) and an outer
     /// border, p1 becomes (1,1) and p2 becomes (9,9). If the style is None, nothing is drawn, not
-    /// even the flagged borders.
+    /// even the flagged borders. When r is too small for the whole frame, drawing stops at the
+    /// first ring whose corners would cross, so no ring is painted across the ones already drawn,
+    /// and the inner border is left out too. A negative width or height draws nothing.
     /// </summary>
     public void Draw(Graphics g,Rectangle r)
     {
+      // A rectangle with a negative width or height has no inside to frame.
+      if(r.Width<0||r.Height<0)
+      {
+        return;
+      }
       if(style!=BevelStyle.None)
       {
         Point p1=r.Location;
@@ -92,11 +111,12 @@
             break;
         }
         // The left and top edges use pen1 and the bottom and right edges use pen2; a light
-        // top-left with a dark bottom-right makes the bevel look raised.
-        g.DrawLine(pen1,p1.X,p1.Y,p1.X,p2.Y);
-        g.DrawLine(pen1,p1.X,p1.Y,p2.X,p1.Y);
-        g.DrawLine(pen2,p1.X,p2.Y,p2.X,p2.Y);
-        g.DrawLine(pen2,p2.X,p1.Y,p2.X,p2.Y);
+        // top-left with a dark bottom-right makes the bevel look raised. If the rectangle has
+        // no room left for this ring, the rest of the frame is left out as well.
+        if(!DrawRing(g,pen1,pen2,p1,p2))
+        {
+          return;
+        }
         if(style==BevelStyle.Double
           ||style==BevelStyle.DoubleRaised
           ||style==BevelStyle.DoubleLowered
@@ -116,25 +136,48 @@
           p1.Y+=1;
           p2.X-=1;
           p2.Y-=1;
-          g.DrawLine(pen1,p1.X,p1.Y,p1.X,p2.Y);
-          g.DrawLine(pen1,p1.X,p1.Y,p2.X,p1.Y);
-          g.DrawLine(pen2,p1.X,p2.Y,p2.X,p2.Y);
-          g.DrawLine(pen2,p2.X,p1.Y,p2.X,p2.Y);
+          if(!DrawRing(g,pen1,pen2,p1,p2))
+          {
+            return;
+          }
         }
         if(innerBorder)
         {
           // The rectangle sits one pixel inside the last bevel ring. With p1 = (1,1) and p2 =
-          // (9,9), it is (2,2,6,6).
+          // (9,9), it is (2,2,6,6). It is skipped when the last ring leaves less room than that,
+          // as with p1 = (1,1) and p2 = (2,2), which would give a width and height of -1.
           Rectangle rInner=new Rectangle(p1.X+1, p1.Y+1, p2.X-p1.X-2, p2.Y-p1.Y-2);
-          g.DrawRectangle(Pens.Black, rInner);
+          if(rInner.Width>=0&&rInner.Height>=0)
+          {
+            g.DrawRectangle(Pens.Black, rInner);
+          }
         }
       }
       
+    }
+    /// <summary>
+    /// Draws one bevel ring with its top-left corner at p1 and its bottom-right corner at p2.
+    /// Returns false and draws nothing when the corners have crossed, which means the rectangle
+    /// has no room left for this ring; corners that meet still give a line or a single point.
+    /// </summary>
+    static bool DrawRing(Graphics g,Pen pen1,Pen pen2,Point p1,Point p2)
+    {
+      if(p1.X>p2.X||p1.Y>p2.Y)
+      {
+        return false;
+      }
+      g.DrawLine(pen1,p1.X,p1.Y,p1.X,p2.Y);
+      g.DrawLine(pen1,p1.X,p1.Y,p2.X,p1.Y);
+      g.DrawLine(pen2,p1.X,p2.Y,p2.X,p2.Y);
+      g.DrawLine(pen2,p2.X,p1.Y,p2.X,p2.Y);
+      return true;
     }
     /// <summary>
     /// Margin: the bevel itself counts 0 for None, 1 for single-line styles and 2 for all other
     /// styles, plus 1 for each border flag. For example, DoubleRaised with both borders gives 2 + 1
     /// + 1 = 4. For None, the border flags are still counted even though Draw paints nothing.
+    /// The count does not depend on any rectangle: Draw leaves out rings that do not fit, but the
+    /// margin still reports what the full frame needs.
     /// </summary>
     public int GetMargin()
     {
@@ -169,6 +212,7 @@
       }
       set
       {
+        CheckStyle(value,"value");
         style=value;
       }
     }
